MemoryManager accepts impossible sizes and ranges and fails late or oddly. A negative size, or a uint size above int.MaxValue, only fails inside AllocHGlobal. A start or length outside the byte array still allocates a tracked buffer before the copy fails. Read throws for a null pointer even when the length is 0, although native blobs often come that way. A null string gets IntPtr.Zero put on the tracking list. Bad sizes and ranges should be rejected with a clear argument error before anything is allocated. Empty and null inputs should give empty results.

MemoryManager turns managed values into unmanaged buffers for the P/Invoke crypto code and frees them later. Its allocation entry points take a size or a range from the caller and pass it straight to Marshal. No method checks that the numbers make sense, so a bad size shows up as whatever failure the marshaller happens to produce. Sometimes that failure comes only after a buffer has been allocated and tracked.

The plainest case is AllocData(byte[] a, int start, int len). When len is negative, the method computes a.Length - start. If start is beyond the array, the result is negative. Take a 10-byte array, start 12 and len -1. That gives len -2, which goes into Marshal.AllocHGlobal, and the failure comes from the allocator rather than from a parameter check. When len is given explicitly and runs past the end, the allocation succeeds first. With a 10-byte array, start 4 and len 8, eight bytes are allocated and added to lToFree, and only then does Marshal.Copy reject the range. The existing comment says this on purpose: the buffer is tracked before the copy so that Free or Dispose still releases it. That is damage control, not validation. A request that can never succeed should not allocate anything.

I want the byte overload to check its arguments up front. A null array gives ArgumentNullException for "a". start must lie between 0 and a.Length inclusive. start equal to a.Length is allowed on purpose, because it means an empty tail, and copying zero bytes is legal. A non-negative len must not exceed a.Length - start. That subtraction cannot overflow once start has been checked. The negative len convention, meaning the rest of the array, stays exactly as it is. With these checks, the 10-byte examples behave as follows. Start 12 gives ArgumentOutOfRangeException for "start". Start 4 with len 8 gives ArgumentOutOfRangeException for "len". In both cases nothing is allocated. Start 4 with len -1 still copies 6 bytes, as the existing comment promises.

The comment about tracking before the copy must change, because the reason it gives no longer applies. The tracking order itself stays. Adding the pointer to lToFree right after AllocHGlobal is still the safe habit. The comment now says that the range is checked above, so the copy gets a valid range. The parameter documentation also gets a short note on the allowed bounds.

A caller can notice one side effect. A null array with a negative len currently fails with NullReferenceException on a.Length. With an explicit len it currently fails inside Marshal.Copy after allocating. Both cases now give ArgumentNullException before allocating. I think that is the intended behaviour and not a compatibility risk. No caller can rely on passing a null array, because it never worked.

Next are the Alloc overloads. Alloc(uint size) casts to int unchecked, and its own comment admits that a size above int.MaxValue turns negative. For example, 3000000000u becomes -1294967296, and AllocHGlobal then fails on that negative value. Alloc(int size) has the same problem directly when given a negative number. I could make the uint overload call AllocHGlobal with an IntPtr built from the full value. That would silently allow allocations over 2 GB, but the fillzero loop counts with an int and could not cover that range. Rejecting the value is the honest answer. The uint overload throws ArgumentOutOfRangeException for "size" when size > int.MaxValue. The int overload throws the same exception when size < 0. In both cases this happens before AllocHGlobal, so nothing is tracked. Size 0 stays allowed in both, and the fillzero loop simply does nothing for it. The comment about the unchecked cast goes, because the cast can no longer wrap. The doc for the size parameter on both overloads states the valid range.

Callers pass sizes they have computed. Examples are resp.Count times the marshalled size of OCSP_BASIC_RESPONSE_ENTRY, a cbData-style length from a native call, and an explicit (int) cast of a length. For any real value these are non-negative and well under int.MaxValue, so they keep getting the same buffers as today. A zero count in the OCSP path is already handled by that caller with IntPtr.Zero, so it never reaches Alloc.

AllocData(string s, bool Unicode) has a quieter edge. StringToHGlobalAnsi and StringToHGlobalUni both return IntPtr.Zero for a null string. The method then adds IntPtr.Zero to lToFree. Each null string adds another zero entry. Dispose later calls FreeHGlobal on each of them, which happens to be harmless, and Free(IntPtr.Zero) removes one of them. The tracking list should hold real allocations only. A null string now returns IntPtr.Zero straight away without touching lToFree. The caller gets exactly the same pointer value as before, so nothing changes for it. The returns doc says that null gives IntPtr.Zero. I am not throwing for null here. Optional string fields in the CryptoAPI structures are routinely null pointers, and callers probably depend on a null string turning into one.

I am leaving the SecureString overload alone. SecureStringToGlobalAllocAnsi already throws ArgumentNullException for a null argument before anything is allocated, so there is no gap to close. AllocData(object o) also needs nothing. Marshal.SizeOf rejects null before AllocHGlobal runs, so a failing call tracks nothing.

The last place is Read(IntPtr memory, int size). Its summary promises that size 0 gives an empty array, but the null-pointer check comes first. Read(IntPtr.Zero, 0) therefore throws ArgumentNullException. Native blobs commonly describe emptiness as a zero count with a null data pointer, and that is exactly the shape this code reads back. A zero size now returns an empty array before the pointer is checked. Read(IntPtr.Zero, 0) gives a zero-length array. Read with a valid pointer and 0 gives the same empty array it gives today. Read(IntPtr.Zero, 5) still throws ArgumentNullException for "memory". A negative size with a null pointer still hits the null check first and throws the same ArgumentNullException as now. The order of the existing checks for non-zero sizes is unchanged. The summary already describes the new behaviour, so it only needs to stay as written.

For the exceptions I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message. For the null array I use ArgumentNullException. I qualify both with System., as the Read methods already do in this file. The messages follow the plain style of the existing "Value has to be positive number".

Tests should pin down the following. A 10-byte array with start 12 throws for "start", and the manager tracks nothing new, so a later Dispose frees only earlier buffers. Start 4 with len 8 throws for "len". Start 10 with len -1 returns a valid pointer to a zero-length copy. Start 4 with len -1 still copies bytes 4 to 9. Alloc(-1) and Alloc(3000000000u) throw, and Alloc(0, true) succeeds. AllocData((string)null) returns IntPtr.Zero, and a following Free(IntPtr.Zero) is a harmless no-op. Read(IntPtr.Zero, 0) returns an empty array, while Read(IntPtr.Zero, 1) still throws ArgumentNullException.

Nothing outside this class has to change. Every caller already passes valid data. The new checks only turn late or misleading failures into early, named ones, and turn two empty-input cases into plain empty results.

@@ -30,9 +30,13 @@
         /// </summary>
         /// <param name="s">string to be storead in buffer</param>
         /// <param name="Unicode">true unicode is used, false ANSI string is used</param>
-        /// <returns>pointer to string data</returns>
+        /// <returns>pointer to string data, or IntPtr.Zero when s is null</returns>
         public IntPtr AllocData(string s, bool Unicode = false)
         {
+            // A null string has no buffer: the marshaller gives IntPtr.Zero for it, so there is
+            // nothing to track and the same null pointer is handed straight back.
+            if (s == null)
+                return IntPtr.Zero;
             IntPtr ip;
             if (Unicode)
                 ip = Marshal.StringToHGlobalUni(s);
@@ -61,19 +65,25 @@
         /// Allocate memory (buffer) and fill it with provided block of binary data.
         /// </summary>
         /// <param name="a">array</param>
-        /// <param name="start">starting offset in data</param>
-        /// <param name="len">number of bytes to handle, -1 means handle all bytes (from start)</param>
+        /// <param name="start">starting offset in data, from 0 up to and including the array length</param>
+        /// <param name="len">number of bytes to handle, -1 means handle all bytes (from start); must not run past the array end</param>
         /// <returns>pointer to data buffer</returns>
         public IntPtr AllocData(byte[] a, int start = 0, int len = -1)
         {
+            if (a == null)
+                throw new System.ArgumentNullException("a");
+            if (start < 0 || start > a.Length)
+                throw new System.ArgumentOutOfRangeException("start", start, "Start has to lie within the array");
             // A negative len means the rest of the array from start, e.g. a 10-byte array with
             // start 4 copies 6 bytes.
             if (len < 0)
                 len = a.Length - start;
+            else if (len > a.Length - start)
+                throw new System.ArgumentOutOfRangeException("len", len, "Length runs past the end of the array");
             IntPtr ip = Marshal.AllocHGlobal(len);
             lToFree.Add(ip);
-            // Allocation is tracked before the copy, so if Marshal.Copy throws on a bad start or
-            // len the buffer is still freed by Free or Dispose.
+            // The range is checked above, so Marshal.Copy gets a valid range and no buffer is
+            // allocated for a request that could never be copied.
             Marshal.Copy(a, start, ip, len);
             return ip;
         }
@@ -98,24 +108,28 @@
         /// <summary>
         /// Allocate memory of requested size.
         /// </summary>
-        /// <param name="size">size of requested memory</param>
+        /// <param name="size">size of requested memory, at most int.MaxValue</param>
         /// <param name="fillzero">true .. memory will be filled with 0; false .. no initialization</param>
         /// <returns>pointer to allocated memory</returns>
         public IntPtr Alloc(uint size, bool fillzero = false)
         {
-            // A size above int.MaxValue turns negative in this unchecked cast and AllocHGlobal
-            // then fails.
+            // A size above int.MaxValue would turn negative in the cast below, so it is rejected
+            // before anything is allocated.
+            if (size > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("size", size, "Size is larger than a single allocation supports");
             return Alloc((int)size, fillzero);
         }
 
         /// <summary>
         /// Allocate memory of requested size.
         /// </summary>
-        /// <param name="size">size of requested memory</param>
+        /// <param name="size">size of requested memory, zero or positive</param>
         /// <param name="fillzero">true .. memory will be filled with 0; false .. no initialization</param>
         /// <returns>pointer to allocated memory</returns>
         public IntPtr Alloc(int size, bool fillzero = false)
         {
+            if (size < 0)
+                throw new System.ArgumentOutOfRangeException("size", size, "Size has to be zero or positive number");
             IntPtr ip = Marshal.AllocHGlobal(size);
             lToFree.Add(ip);
             if (fillzero)
@@ -178,6 +192,10 @@
         /// </summary>
         public static byte[] Read(IntPtr memory, int size)
         {
+            // An empty native blob often comes as a null pointer with zero length; there is nothing
+            // to copy, so it reads as an empty array rather than a missing pointer.
+            if (size == 0)
+                return new byte[0];
             if (memory == System.IntPtr.Zero)
                 throw new System.ArgumentNullException("memory");
             if (size < 0)
